Status bar targets can say what text a panel holds, but not how the panel is drawn. The window reports both in the same reply, and we throw the drawing part away. As a result, an empty panel and one painted by its own application both come back as null text. Callers should be able to learn a panel's border, reading order and owner-drawn state, and to read all panels together with text and drawing. Existing text reads and writes must behave as before. The verbose trace of the length query should also name the actual panel and message.

The length query already brings back more than the text code uses. The reply to SB_GETTEXTLENGTH, or to its wide form, is a 32-bit value: the low word is the number of characters and the high word is the type of drawing the status bar applies to the panel. The present code passes that reply to Conversion.LoWord, and its own comment says that any higher bits are dropped. So the information is fetched on every read and then lost.

That loss matters most when the text is null. The read starts from a null string, and its size arithmetic assumes that the length describes a real string. A plain empty panel has nothing to report, and so does a panel whose content the application paints itself if its length comes back as zero. A caller who gets null for panel 3 cannot tell a blank panel from one full of pixels. Border style is missing in the same way, although it is part of what a user sees on the bar.

Some replies make this concrete. Say a panel holds "Ready" and is drawn with a raised border, so the reply is 0x02000005. Today LoWord gives 5, the text is read with room for 6 characters, and 0x0200 disappears. With the new lines the text is read with the same length of 5, and the drawing query yields 0x0200, which the enum calls PopOut. A plain sunken panel with the same text replies 0x00000005 and reports Sunken, which is zero.

The second example is the ambiguous one. A reply of 0x10000000 has a zero low word and 0x1000 in the high word. Today it ends as null text, exactly like a reply of 0. Afterwards the text calls still return null for both, but the drawing is OwnerDraw for the first and Sunken for the second, so the caller finally has something to decide on.

I model the high word as a flags enum and not as three separate boolean or border queries. The values are bits that can occur together, for instance no borders with right-to-left reading, and each separate query would send its own message for an answer that arrives whole. The enum carries the documented values as they stand in the high word, so the conversion is a shift and a mask. A bit with no name in the enum is kept and not rejected, because the control on the other side may be newer than this list.

The single panel query is not enough for the whole bar. Looping over the panels from outside and asking for text and drawing separately means two length messages and two index checks per panel, and each index check sends SB_GETPARTS again. It also leaves a gap between the two answers in which the panel may change. So I want one method that asks for the count once, then takes length and drawing from one reply per panel and hands back an array in index order.

To let both paths use that one reply, I split the present read into three steps. One checks the index, one sends the length message and returns the raw reply, and one fetches the string for a given index and length. The existing text read becomes those three steps in their present order: check, trace and query, then read. The alternative of copying the query into the new methods would leave several places that have to agree on which half of the reply means what.

Owner-drawn panels need a decision in the whole-bar read. There the application stores its own value in the panel, and asking for a string is at best meaningless. So the array entry for such a panel carries its drawing with a null text, and no string request is sent for it. I do not apply the same rule to the single text read. Callers may already depend on whatever that returns for these panels, and changing it is not what is being asked for.

An empty ordinary panel in the array also has null text, because it goes through the same read step. It would be tempting to turn that into an empty string in the new result, but then two ways of reading the same panel would disagree. The drawing flag is what separates the cases, and the description of the text property says when null appears.

The array is not an atomic picture. The target runs in another process and can change its panels between one message and the next, so the entries are read one after another and a shrinking bar can still surprise the loop. What the new method does promise is that length and drawing of one panel come from the same moment. A bar with no panels gives an empty array, whereas the single panel calls keep throwing IndexOutOfRangeException there.

The trace has to change along with this. At present the verbose message is fixed text: it says SB_GETTEXTLENGTH with wParam 0, whatever panel is asked about and even when the wide message is sent. For a read that visits every panel it would log the same misleading line over and over. The new message takes the message name from the Unicode flag and prints the index, so panel 2 on a Unicode window shows SB_GETTEXTLENGTHW with wParam 2. Its prefix changes too, since the query no longer belongs to text reads alone. Anyone who filters logs on the old wording will notice.

On the writing side I only share the index check and the character set test. The set call sends the bare index, and I leave that as it is: I do not know whether the broker message would accept a drawing type beside the index, and that would have to be checked before offering a way to write one. Reading is the part where the data is already in hand.

The new types sit after the target class in the same namespace, so the class stays first in its file, and their names should not collide with the panel types in Windows Forms. The class name, its public members and their signatures stay, which matters because other parts of the program refer to the type directly. The target interface is left alone; adding members there would probably force every other implementer to follow, so the new calls are reached through the class.

Tests should pin down the split of the reply first: 0x02000005 gives five characters and PopOut, 0x05000003 gives three characters with NoBorders and RightToLeftReading together. Then a bar with a normal, an empty and an owner-drawn panel should return three entries in index order, with text only in the first and OwnerDraw only in the last. The drawing query should throw IndexOutOfRangeException for -1 and for an index equal to the panel count, and the text calls should do the same. Finally, a trace check for a panel other than 0 keeps the logged index honest.

@@ -1,8 +1,9 @@
 /*
  * Wraps a status bar window in another process as a target that exposes per-panel text, the panel
- * count, simple mode and panel icons. Text maps to panel 0. All panel reads and writes go through
- * getText and setText, which check the index against PanelCount and choose Unicode or ANSI from
- * the window's creation character set. They pass the string through a SharedMemory block tied to
+ * count, simple mode, panel icons and how each panel is drawn. Text maps to panel 0. getText,
+ * setText and GetPanelDrawing check the index against PanelCount, while GetPanelStates walks all
+ * panels itself. Text reads and drawing types share one length message, sent by queryText. Unicode
+ * or ANSI follows the window's creation character set. Strings pass through a SharedMemory block tied to
  * the target process's Pid. PanelTextChanged handlers are stored under a static key object.
  */
 using System;
@@ -44,7 +45,7 @@
             get
             {
                 // The reply to SB_GETPARTS is used as the panel count. Every index check below
-                // sends this message again.
+                // sends this message again, while GetPanelStates sends it once for the whole bar.
                 return SendMessage(ControlMessagesWin32.SB_GETPARTS,0,0);
             }
         }
@@ -65,9 +66,41 @@
             return this.getText(panelIndex);
         }
 
+        /// <summary>
+        /// Gets the border, reading order and owner-drawn state of a panel.
+        /// </summary>
+        public virtual StatusBarPanelDrawing GetPanelDrawing(int panelIndex)
+        {
+            this.checkPanelIndex(panelIndex);
+            return toDrawing(this.queryText(panelIndex, this.usesUnicode()));
+        }
+
         public virtual void SetPanelText(string text, int panelIndex)
         {
             this.setText(text, panelIndex);
+        }
+
+        /// <summary>
+        /// Reads the text and drawing type of every panel, in index order.
+        /// </summary>
+        public virtual StatusBarPanelState[] GetPanelStates()
+        {
+            bool unicode = this.usesUnicode();
+            StatusBarPanelState[] states = new StatusBarPanelState[this.PanelCount];
+            for (int index = 0; index < states.Length; index++)
+            {
+                // One reply gives both the length and the drawing type, so the two belong together.
+                int reply = this.queryText(index, unicode);
+                StatusBarPanelDrawing drawing = toDrawing(reply);
+
+                // An owner-drawn panel holds a value of the application, not a string to read.
+                string text = null;
+                if ((drawing & StatusBarPanelDrawing.OwnerDraw) == 0)
+                    text = this.readText(index, Conversion.LoWord(reply), unicode);
+
+                states[index] = new StatusBarPanelState(index, text, drawing);
+            }
+            return states;
         }
 
         public virtual Bitmap GetIcon(int panelIndex)
@@ -84,34 +117,56 @@
         #region Private methods
         private string getText(int index)
         {
+            this.checkPanelIndex(index);
+
+            bool unicode = this.usesUnicode();
+            int reply = this.queryText(index, unicode);
+            return this.readText(index, Conversion.LoWord(reply), unicode);
+        }
+
+        private void checkPanelIndex(int index)
+        {
             // Valid indexes run from 0 to PanelCount minus 1, so every call throws when there are
             // no panels.
             if (index < 0 || index >= this.PanelCount)
                 throw new IndexOutOfRangeException();
-
-            string text = null;
-
-            bool unicode = this.CreationCharacterSet == WindowCharacterSet.Unicode;
-
+        }
+
+        private bool usesUnicode()
+        {
+            return this.CreationCharacterSet == WindowCharacterSet.Unicode;
+        }
+
+        private int queryText(int index, bool unicode)
+        {
             Diagnostic.TraceVerbose(
                 TraceCategory.WINDOWS_MESSAGE,
                 this.Adapter,
                 null,
                 string.Format(
-                    "StatusBar.get_Text - SendMessage - {0}, msg: SB_GETTEXTLENGTH, wParam: 0, lParam: 0",
-                    WindowHelper.HwndToString(this.Handle)
+                    "StatusBar.queryText - SendMessage - {0}, msg: {1}, wParam: {2}, lParam: 0",
+                    WindowHelper.HwndToString(this.Handle),
+                    (unicode) ? "SB_GETTEXTLENGTHW" : "SB_GETTEXTLENGTH",
+                    index
                 )
             );
 
-            int retval;
-            // get the length of the text for the specified panel
-            retval = (unicode) ?
+            // The low word of the reply is the text length, the high word is the drawing type.
+            return (unicode) ?
                 SendMessage(ControlMessagesWin32.SB_GETTEXTLENGTHW, index, 0) :
                 SendMessage(ControlMessagesWin32.SB_GETTEXTLENGTH, index, 0);
-
-            // Only the low word of the reply is taken as the length, and any higher bits are
-            // dropped.
-            int length = Conversion.LoWord(retval);
+        }
+
+        private static StatusBarPanelDrawing toDrawing(int reply)
+        {
+            // Bits that have no name in the enum are kept.
+            return (StatusBarPanelDrawing)((reply >> 16) & 0xFFFF);
+        }
+
+        private string readText(int index, int length, bool unicode)
+        {
+            string text = null;
+
             // Adds one character for the terminator and doubles the total for Unicode. A
             // 5-character panel needs 6 bytes in ANSI and 12 in Unicode.
             int size = length + 1;
@@ -142,10 +197,9 @@
 
         private void setText(string text, int index)
         {
-            if (index < 0 || index >= this.PanelCount)
-                throw new IndexOutOfRangeException();
-
-            bool unicode = this.CreationCharacterSet == WindowCharacterSet.Unicode;
+            this.checkPanelIndex(index);
+
+            bool unicode = this.usesUnicode();
 
             // Writes with the same Unicode flag that getText uses for reading, which is taken from
             // the window's creation character set.
@@ -182,4 +236,40 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// How a status bar draws a panel. The values are those the window reports and can be combined.
+    /// </summary>
+    [Flags]
+    public enum StatusBarPanelDrawing
+    {
+        Sunken = 0x0000,
+        NoBorders = 0x0100,
+        PopOut = 0x0200,
+        RightToLeftReading = 0x0400,
+        NoTabParsing = 0x0800,
+        OwnerDraw = 0x1000
+    }
+
+    /// <summary>
+    /// Text and drawing type of one status bar panel at the time it was read.
+    /// </summary>
+    public class StatusBarPanelState
+    {
+        public StatusBarPanelState(int index, string text, StatusBarPanelDrawing drawing)
+        {
+            this.Index = index;
+            this.Text = text;
+            this.Drawing = drawing;
+        }
+
+        public int Index { get; }
+
+        /// <summary>
+        /// Null when the panel is empty or owner-drawn. Drawing tells the two apart.
+        /// </summary>
+        public string Text { get; }
+
+        public StatusBarPanelDrawing Drawing { get; }
+    }
 }
